The rule for where a module lives, with the hall directly under the root and every other module in its own "Mudle/<name>/" folder, is written out again in nearly every path and URL method here. Changing the layout means finding and editing all of those copies, and a missed one would send an update to the wrong place. The few genuine exceptions also look just like the repetition around them. Rework these methods so that the layout rule is stated once and the exceptions stand out. Every URL and path returned today must stay exactly the same.

The path methods all answer one question before anything else: is this module the hall, and if not, which subfolder does it sit in? Today each method answers it for itself. Seven of them compare `mudle` with `AppConst.MudleBase` and then build one string for the hall and another for everything else. An eighth, `GetMudleScenePath`, skips the comparison but still spells out the "Mudle/" folder by hand. The rule is simple, but it exists as many separate copies.

The cost shows up when the layout changes. Suppose modules move to a differently named folder: the string has to be altered in eight methods, and the compiler cannot help, because a forgotten one is still a valid string. A remote URL and a local path could then disagree about the folder, and the likely result is a download or a version check that looks in the wrong place. That is an awkward failure to trace back to a literal in a helper class.

The second cost is harder to notice. Three methods are not quite like the rest, and the repetition hides it. `GetLocalMudleVerInfoFilePath` sends library modules to the hall's version file. `GetLocalFullPath` roots a game's full package at `Application.persistentDataPath` instead of `Util.DataPath`. `GetMudleScenePath` gives the hall no special case. Someone skimming seven near-identical if blocks can easily miss that one of them ends in a different root.

What the two sides share is the part after the root. Remote and local strings have the same relative folder: nothing for the hall, "Mudle/" plus the name plus a slash for anything else. So I state that once, in `GetRelativeDir`, and let each method say only which root it uses and which file it wants. The remote root plus that folder becomes `GetRemoteRootUrl`. The local counterpart already exists as the public `GetLocalRootDir`, so I build that on the same relative folder and have the other local methods call it.

I considered having the remote methods take their folder by trimming `Util.DataPath` off the result of `GetLocalRootDir`, since that method already holds the rule, but that would tie URLs to the local disk layout for no reason. I also considered one general builder taking a root, a module and a file name. It would make every call site longer and would still need exceptions for the odd cases. Small private pieces keep the public methods readable as one line each.

The scene path needs care. For a module "G" it returns `Util.DataPath` + "Mudle/G/Res/G.unity.ab", and the hall, say "X", gets "Mudle/X/Res/X.unity.ab" by the same formula. Routing it through `GetLocalRootDir` would look natural and would quietly turn the hall's answer into "Res/X.unity.ab". So I split the bare folder string into `GetMudleSubDir`, which never looks at whether the module is the hall, and let the scene path use that. `GetRelativeDir` adds the hall check on top of it.

The full package path is the other trap. For "G" the present code gives `Application.persistentDataPath` + "/Mudle/G/G_full.zip", while the hall gets `Util.DataPath` + "X_full.zip". Whether those two roots coincide probably depends on the platform, and I can't settle that from this code, so I don't unify them. The new form picks the root explicitly, adding the slash to `persistentDataPath` because the relative folder no longer starts with one, and then appends the shared folder and file name. A short comment says that the different root is deliberate for games.

For library modules I keep the redirect where it is and don't push it into the shared folder rule. Only the version file is redirected today: a library module "L" still gets `Util.DataPath` + "Mudle/L/" from `GetLocalRootDir` and "Mudle/L/L_patch.zip" under the web root for its patch. If the shared rule treated libraries as the hall, all of those would change. I note this in the summary of `GetRelativeDir` so that nobody later folds it in for tidiness.

The order of checks there matters a little too. At present the hall returns before `AppConst.IsLibMulde` is ever asked about it. I keep that by testing `!IsBase(mudle)` first in the same condition, so the library lookup is still never called for the hall. The hall then falls through to the last line, where `GetLocalRootDir` yields `Util.DataPath` and the result is `Util.DataPath` + "version.txt", as before.

To trace one ordinary case, take a `webUrl` of "W/" and a game "G". The patch URL today is "W/" + "Mudle/" + "G" + "/" + "G" + "_patch.zip", which is "W/Mudle/G/G_patch.zip". Under the new lines `GetRemoteRootUrl` returns "W/Mudle/G/" and the method appends "G_patch.zip", giving the same string. For the hall "X", the relative folder is empty, so the root is "W/" and the URL is "W/X_patch.zip", again as now. The version URL works the same way: "W/Mudle/G/version.txt" and "W/version.txt".

Null names behave as they do today. The seven methods that compare the name call `Equals` on it and throw a null reference error, and `IsBase` makes the same call, so they still throw. `GetMudleScenePath` only concatenates, so a null there gives an odd path and no exception, and because `GetMudleSubDir` only concatenates too, that stays the case. I'm not adding guards, because this work is about where the layout lives.

No public name, parameter or return type changes, including `GetLocalPathPath`, whose odd name callers probably rely on. Everything I introduce is private, so nothing outside the class can come to depend on the split. I leave the file name endings such as "_patch.zip" as literals: each method names the file it wants, and that reads more clearly next to the method name than a constant would. The example comment inside `GetRemotePatchUrl` is still true for both cases, so I keep it and move it above the single return.

If tests are written for this, they should pin exact strings, not just check that the methods agree with each other. For the hall, one game and one library module, each method's result should be compared with its root plus a spelled-out literal. The cases that deserve their own names are the hall's scene path, which must keep its "Mudle/" folder, a game's full package, which must begin with `Application.persistentDataPath`, and a library's version file, which must equal the hall's while its root folder does not.

After this, moving the module folder means changing one string in `GetMudleSubDir`, and the remote and local sides follow together. Changing how the hall is placed means changing `GetRelativeDir` and then looking at the few methods that visibly depart from it. The server side would of course have to move with it, but the client would no longer be able to disagree with itself about where a module lives.

@@ -12,6 +12,38 @@
 
 public static class MudleUtil  //大厅更新处理函数
 {
+    //是否大厅
+    private static bool IsBase(string mudle)
+    {
+        return mudle.Equals(AppConst.MudleBase);
+    }
+
+    //模块子目录，不对大厅做特殊处理
+    private static string GetMudleSubDir(string mudle)
+    {
+        return "Mudle/" + mudle + "/";
+    }
+
+    /// <summary>
+    /// Returns a module's folder relative to its root, remote or local: an empty string for the
+    /// base, "Mudle/G/" for a module "G". Library modules get no special case here; only their
+    /// version file is shared with the base.
+    /// </summary>
+    private static string GetRelativeDir(string mudle)
+    {
+        //大厅
+        if (IsBase(mudle))
+            return string.Empty;
+
+        return GetMudleSubDir(mudle);
+    }
+
+    //远程模块根地址
+    private static string GetRemoteRootUrl(string mudle)
+    {
+        return AppConfig.appConfig.webUrl + GetRelativeDir(mudle);
+    }
+
     //远程游戏列表版本文件路径
     public static string GetRemoteGameListVerInfoUrl()
     {
@@ -22,82 +54,49 @@
     //远程游戏子模块版本文件路径
     public static string GetRemoteMudleVerInfoUrl(string mudle)
     {
-        //大厅
-        if (mudle.Equals(AppConst.MudleBase))
-        {
-            return AppConfig.appConfig.webUrl + "version.txt";
-        }
-
-        //版本号文件路径
-        return AppConfig.appConfig.webUrl + "Mudle/" + mudle + "/version.txt";
+        return GetRemoteRootUrl(mudle) + "version.txt";
     }
 
     //本地版本文件路径
     public static string GetLocalMudleVerInfoFilePath(string mudle)
     {
-        //大厅
-        if (mudle.Equals(AppConst.MudleBase))
-        {
-            return Util.DataPath + "version.txt";
-        }
         //因为库模块是空的，所以将他的文件统一设置在Base目录下
-        if (AppConst.IsLibMulde(mudle))
+        if (!IsBase(mudle) && AppConst.IsLibMulde(mudle))
         {
             // A library module and the base resolve to the same file, so writing one changes what
             // the other reads.
             return Util.DataPath + "version.txt";
         }
 
-        //游戏
-        return Util.DataPath + "Mudle/" + mudle + "/version.txt";
+        return GetLocalRootDir(mudle) + "version.txt";
     }
 
     //远程补丁包下载路径
     public static string GetRemotePatchUrl(string mudle)
     {
-        //大厅
-        if (mudle.Equals(AppConst.MudleBase))
-        {
-            // For base "X" this gives webUrl + "X_patch.zip"; a game "G" gives webUrl +
-            // "Mudle/G/G_patch.zip".
-            return AppConfig.appConfig.webUrl + mudle + "_patch.zip";
-        }
-
-        //补丁包路径
-        return AppConfig.appConfig.webUrl + "Mudle/" + mudle + "/" + mudle + "_patch.zip";
+        // For base "X" this gives webUrl + "X_patch.zip"; a game "G" gives webUrl +
+        // "Mudle/G/G_patch.zip".
+        return GetRemoteRootUrl(mudle) + mudle + "_patch.zip";
     }
 
     //本地补丁包保存路径
     public static string GetLocalPathPath(string mudle)
     {
-        //大厅
-        if (mudle.Equals(AppConst.MudleBase))
-            return Util.DataPath + mudle + "_patch.zip";
-
-        return Util.DataPath + "Mudle/" + mudle + "/" + mudle + "_patch.zip";
+        return GetLocalRootDir(mudle) + mudle + "_patch.zip";
     }
 
     //远程全量包下载路径
     public static string GetRemoteFullUrl(string mudle)
     {
-        //大厅
-        if (mudle.Equals(AppConst.MudleBase))
-        {
-            return AppConfig.appConfig.webUrl + mudle + "_full.zip";
-        }
-
-        //游戏
-        return AppConfig.appConfig.webUrl + "Mudle/" + mudle + "/" + mudle + "_full.zip";
+        return GetRemoteRootUrl(mudle) + mudle + "_full.zip";
     }
 
     //本地全量包保存路径
     public static string GetLocalFullPath(string mudle)
     {
-        //大厅
-        if (mudle.Equals(AppConst.MudleBase))
-            return Util.DataPath + mudle + "_full.zip";
-
-        return Application.persistentDataPath + "/Mudle/" + mudle + "/" + mudle + "_full.zip";
+        //游戏的全量包固定放在persistentDataPath下，不使用Util.DataPath
+        string root = IsBase(mudle) ? Util.DataPath : Application.persistentDataPath + "/";
+        return root + GetRelativeDir(mudle) + mudle + "_full.zip";
     }
 
     /// <summary>
@@ -106,11 +105,7 @@
     /// </summary>
     public static string GetLocalRootDir(string mudle)
     {
-        //大厅
-        if (mudle.Equals(AppConst.MudleBase))
-            return Util.DataPath;
-
-        return Util.DataPath + "Mudle/" + mudle + "/";
+        return Util.DataPath + GetRelativeDir(mudle);
     }
 
     public static string GetFirstPath()
@@ -124,7 +119,7 @@
     {
         // For module "G" this gives Util.DataPath + "Mudle/G/Res/G.unity.ab"; the base gets no
         // special case here.
-        return Util.DataPath + "Mudle/" + mudle + "/Res/" + mudle + ".unity.ab";
+        return Util.DataPath + GetMudleSubDir(mudle) + "Res/" + mudle + ".unity.ab";
     }
 
     //创建临时版本文件信息
